Today a material registered with a GUITextStyle keeps whatever shader values it had until someone calls ConfigureShaders. Text drawn in between can show a wrong edge, outline or glow. There is also no way to point an existing GUITextStyle at a different text style: callers have to build a new object and register every material again. Destroyed materials also linger in the list until the next configure pass, and the same-name check skips them. I want newly registered materials to get the style's values at once. I also want to be able to switch the style at runtime, with the change applied immediately.

Right now the class is a passive holder. The constructor stores the GUIEd_TextStyle, AddMaterial only manages the list, and the header comment states the weakness plainly: style values reach the materials only when ConfigureShaders runs. Any material that arrives after the last configure pass renders with the values it carried before. For a font material freshly instantiated by a screen, those are the shader's defaults. Take a style with edge 0.5 and aascale 0.1. Until the next explicit call, the new material's _Edge holds whatever it held. It does not hold (0.5, 0.4, 0, 0), which is what the Edge property produces for those numbers.

The second gap is that _textStyle is fixed at construction. Nothing lets a caller retarget the object. Swapping the look of a piece of text means creating a fresh GUITextStyle and replaying every AddMaterial call, even though the material list is the expensive part to rebuild. The conversions from style fields to shader vectors would be exactly the same for another style, so the class can cover this itself.

The third weakness sits in AddMaterial's name check. It tests mat != null before comparing names, so a destroyed entry never matches anything. Suppose the list holds A, a destroyed material B named "Font", and C, and a new "Font" material is added. Today the list becomes A, destroyed B, C, new "Font". The dead slot survives until ConfigureShaders happens to run. Since materials are created and destroyed as screens open and close, dead entries pile up between passes.

I want registration to apply the current values. AddMaterial will call ConfigureShader on the material it just appended, so the example above gets (0.5, 0.4, 0, 0) on _Edge the moment it is added. The same goes for the outline, glow and colour properties. ConfigureShaders stays the way to push edits made to the style object itself after the fact. I can't observe field changes on GUIEd_TextStyle from here, and polling would be a different design altogether.

AddMaterial today accepts null without complaint when no live entry is present, because the loop never reaches material.name. So the immediate configure has to be guarded with material != null. That keeps that path as it is. A destroyed material passed in also compares equal to null and is simply not configured. The replace-by-name behaviour and append-at-end order stay untouched. The summary comment gets an extra sentence, and the header comment is rewritten to describe the new timing instead of the old one.

For pruning, I'll pull the removal of destroyed entries into one private helper, RemoveDestroyedMaterials. It walks the list with an index and advances only past kept entries, since RemoveAt shifts the next one into the current slot. That is the same trick the existing while loop uses. It also returns early if _materials is null, mirroring the guard ConfigureShaders already has. AddMaterial calls it first, so in the example the list ends up as A, C, new "Font". The name comparison then only ever sees live materials.

ConfigureShaders currently interleaves pruning and configuring in one loop driven by a matCount countdown. That works, but it duplicates the logic I need in AddMaterial, and it is harder to read than it needs to be. I'll keep its early return for a null or empty list, then call the helper, then walk the surviving entries with a plain for loop over _materials.Count. The visible result is the same as today: destroyed entries disappear, live ones are configured in insertion order, and none is configured twice. The comment about screen close moves into the new loop's lead-in so the reason for pruning is still stated where it happens.

I considered keeping the old loop and only pruning in AddMaterial. That would leave two different pruning implementations in the same class to drift apart, so sharing one helper is cleaner. I also considered configuring lazily, with a dirty flag checked somewhere per frame. Nothing in this class is called per frame, though, and an explicit push on add is simpler and predictable.

For retargeting, I'll add SetTextStyle, which replaces _textStyle and immediately runs ConfigureShaders. Every live material then picks up the new style's edge, outline and glow in one step, and destroyed ones are dropped along the way. I'll also expose the current style through a read-only TextStyle property, so callers that switch styles can see which one is active. getName keeps returning _textStyle.name. It therefore naturally follows the switch, and for an object that was never switched it still returns what it returns now; the existing test that expects "Title" is unaffected.

SetTextStyle rejects null with ArgumentNullException. Every property in the effects region dereferences _textStyle, and so does getName. Accepting null would therefore break the object later, far from the cause. The constructor keeps its current behaviour; I'm not tightening what existing callers may pass there. Passing the same style again is harmless: it just reconfigures, which is also a convenient way to force a push.

Edge cases are mostly about destroyed Unity objects. They compare equal to null, so both the helper and the new guard in AddMaterial treat them consistently. A list containing only destroyed materials becomes empty after pruning. ConfigureShaders then has nothing to do, because the early return was already passed on the original count and the for loop simply doesn't iterate. Adding the same instance twice still hits the name match, removes the earlier slot and appends it again. Under the new code it also configures it again, which is idempotent. The Glow conversion still reads _MainTex per material, so configuring on add uses the texture the material has at that moment.

One behaviour a caller may notice is that AddMaterial now writes shader properties. Code that deliberately registered a material and relied on it keeping its own values until a later configure pass would see the style applied earlier. That matches the purpose of the class, and the old header comment effectively called the deferral a caveat. The usage I know of adds three materials and then calls ConfigureShaders. It ends with the same values on the same surviving materials as before.

Tests should pin several things down. A material's _Edge, _Outline, _Glow, _OutlineColor and _GlowColor should equal the style's derived values right after AddMaterial, with no ConfigureShaders call. For example, outline 5, outlinesize 2 and aascale 0.1 should give (0.5, 1.2, 1.2, 1.1) on _Outline immediately. After destroying an entry, a subsequent AddMaterial should leave no dead slot behind, and a same-name replacement should still drop the older live entry. SetTextStyle should push the second style's values to every registered material, getName and TextStyle should report the new style afterwards, and SetTextStyle(null) should throw ArgumentNullException. Finally, the existing scenario with closed, old and newest materials should still configure exactly the live ones, in insertion order.

@@ -1,8 +1,10 @@
 /*
  * Holds the materials drawn with one GUIEd_TextStyle and copies the style's edge, outline and glow
- * settings into their shader properties. AddMaterial keeps one entry per material name, and
- * ConfigureShaders drops destroyed entries and pushes the current values to the rest. Style values
- * reach the materials only when ConfigureShaders runs.
+ * settings into their shader properties. AddMaterial keeps one entry per material name, drops
+ * destroyed entries and gives the new material the style's current values straight away.
+ * ConfigureShaders drops destroyed entries and pushes the current values to the rest, and
+ * SetTextStyle switches to another style and pushes its values at once. Edits made to the style
+ * object afterwards reach the materials only when ConfigureShaders runs.
  */
 using TorroNor;
 
@@ -22,6 +24,32 @@
         _textStyle = textStyle;
 	}
 
+    /// <summary>
+    /// The style whose values are pushed to the materials.
+    /// </summary>
+    public GUIEd_TextStyle TextStyle
+    {
+        get
+        {
+            return _textStyle;
+        }
+    }
+
+    /// <summary>
+    /// Switches to another style and pushes its values to every live material at once. Passing
+    /// the style already in use only reconfigures the materials.
+    /// </summary>
+    public void SetTextStyle(GUIEd_TextStyle textStyle)
+    {
+        if (textStyle == null)
+        {
+            throw new ArgumentNullException("textStyle");
+        }
+
+        _textStyle = textStyle;
+        ConfigureShaders();
+    }
+
     public String getName()
     {
         return _textStyle.name;
@@ -29,10 +57,13 @@
     
     /// <summary>
     /// A new material replaces the first earlier entry with the same name and is appended at the
-    /// end.
+    /// end. Destroyed entries are dropped first, and the new material gets the style's current
+    /// values straight away instead of waiting for the next ConfigureShaders.
     /// </summary>
     public void AddMaterial(Material material)
     {
+        RemoveDestroyedMaterials();
+
         // Always add most recent mat
         int i = 0;
         foreach (Material mat in _materials)
@@ -46,6 +77,11 @@
         }
 
         _materials.Add(material);
+
+        if (material != null)
+        {
+            ConfigureShader(material);
+        }
     }
 
     public void RemoveMaterial(Material material)
@@ -126,25 +162,13 @@
             return;
         }
                 
-        int matCount = _materials.Count;
-        int i = 0;
-        // Runs once per original entry; i advances only past kept materials because RemoveAt
-        // shifts the next one into slot i. Destroyed Unity objects compare equal to null, which is
-        // how they are spotted.
-        while(matCount > 0)
-        {
-            Material mat = _materials[i];
-            if (mat != null)
-            {
-                ConfigureShader(mat);
-                i++;
-            }
-            // Destroyed material, e.g. on screen close
-            else
-            {
-                _materials.RemoveAt( i );
-            }
-            --matCount;
+        // Destroyed materials, e.g. on screen close, go first; the rest get the current values
+        // in the order they were added.
+        RemoveDestroyedMaterials();
+
+        for (int i = 0; i < _materials.Count; i++)
+        {
+            ConfigureShader(_materials[i]);
         }
 
     }
@@ -159,5 +183,31 @@
         material.SetColor("_GlowColor", GlowColor);
     }
     
+    /// <summary>
+    /// Drops entries whose material has been destroyed. i advances only past kept materials
+    /// because RemoveAt shifts the next one into slot i. Destroyed Unity objects compare equal to
+    /// null, which is how they are spotted. The order of the rest stays.
+    /// </summary>
+    private void RemoveDestroyedMaterials()
+    {
+        if (_materials == null)
+        {
+            return;
+        }
+
+        int i = 0;
+        while (i < _materials.Count)
+        {
+            if (_materials[i] == null)
+            {
+                _materials.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+    
     #endregion
 }
